The shadow window leaves one control uncovered, but it only refreshes that opening when the owner form moves or changes size. If the uncovered control is itself moved or resized while the form stays put, the opening stays where it was: part of the control ends up shadowed and unrelated content shows through. The opening should follow the control's own position and size for as long as the shadow exists.

The constructor calls AdjustSize once and then listens to LocationChanged and SizeChanged of m_owner only. The control that is cut out of the region, m_visiblePart, is never listened to. As long as every layout change comes from the owner being moved or resized, that is enough. But a control can also change its own bounds, for instance when it grows to fit its content or when a splitter beside it is dragged. Then neither owner event fires, nothing recomputes the region, and the opening no longer matches the control.

The missing piece is a trigger, not a new calculation, so I subscribe to LocationChanged and SizeChanged of m_visiblePart and let the existing AdjustSize do the work. One handler, visiblePart_BoundsChanged, serves both events because the response is the same. Recomputing only the opening would save a little, but it would put a second copy of the region logic next to AdjustSize. Polling with a timer would lag behind and run for nothing most of the time.

The delicate case is a change of the owner's WindowState. The owner's layout can resize the control in the middle of a restore, before the owner's LocationChanged handler has run. AdjustSize records the new state in m_lastParentState, so calling it at that moment would make the states look equal and defeat the deferral through Deferrer that the header comment describes. The new handler therefore returns without doing anything when m_owner.WindowState differs from m_lastParentState, and the owner's LocationChanged handler remains the one that deals with the transition. In an ordinary owner resize AdjustSize may now run more than once, which should be harmless since it works from the current bounds each time.

Take a control whose opening lies at (90,40) in the shadow's client coordinates, 300x200. If it grows to 300x260 while the owner stays still, the opening today remains 300x200 and the lowest 60 pixels of the control lie under the shadow. With the new subscription SizeChanged triggers AdjustSize and the opening becomes 300x260. If the control moves 50 pixels to the right instead, today's opening still starts at x 90, whereas afterwards it starts at x 140.

The visible part may be null, so both subscribing and unsubscribing are conditional. Removing the handlers in Dispose matters because the control may well outlive the shadow and would otherwise keep calling into a disposed form. One limit remains: these events report the control's bounds relative to its parent, so moving only an intermediate container does not trigger them. A test should pin down the region after a move and after a resize of the control with the owner unchanged, construction and disposal with a null visible part, no reaction after Dispose, and a correct opening after minimizing and restoring. The header comment lists the subscriptions, so it has to change as well.

@@ -2,9 +2,11 @@
  * Lays a half-transparent white borderless window over another form's client area, inside that
  * form's padding, with a "no" cursor, to shadow it. An optional control is cut out of the window's
  * region so it stays visible. The constructor sizes the window once and subscribes to the owner's
- * LocationChanged and SizeChanged; Dispose removes both handlers. Each handler recomputes bounds
- * through AdjustSize. When the owner's WindowState differs from m_lastParentState, the
- * recomputation is handed to Deferrer instead, and AdjustSize records the new state afterwards.
+ * LocationChanged and SizeChanged, and to the same two events of the visible control if there is
+ * one; Dispose removes all of these handlers. Each handler recomputes bounds through AdjustSize.
+ * When the owner's WindowState differs from m_lastParentState, the handler of the owner's
+ * LocationChanged hands the recomputation to Deferrer instead, the others leave it to that one,
+ * and AdjustSize records the new state afterwards.
  */
 using BriveVik.Common;
 using System;
@@ -44,6 +46,14 @@
 
             m_owner.LocationChanged += new EventHandler(parent_LocationChanged);
             m_owner.SizeChanged += new EventHandler(parent_SizeChanged);
+
+            // The visible part can move or resize while the owner keeps its bounds; the hole has
+            // to follow it then.
+            if (m_visiblePart != null)
+            {
+                m_visiblePart.LocationChanged += new EventHandler(visiblePart_BoundsChanged);
+                m_visiblePart.SizeChanged += new EventHandler(visiblePart_BoundsChanged);
+            }
         }
 
         /// <summary>
@@ -58,7 +68,24 @@
                 parent_LocationChanged);
             m_owner.SizeChanged -= new EventHandler(parent_SizeChanged);
 
+            if (m_visiblePart != null)
+            {
+                m_visiblePart.LocationChanged -= new EventHandler(visiblePart_BoundsChanged);
+                m_visiblePart.SizeChanged -= new EventHandler(visiblePart_BoundsChanged);
+            }
+
             base.Dispose(disposing);
+        }
+
+        private void visiblePart_BoundsChanged(object sender, EventArgs e)
+        {
+            // While the owner's WindowState is changing, its layout may resize the visible part
+            // early. AdjustSize would record the new state too soon then, so the adjustment is
+            // left to parent_LocationChanged.
+            if (m_owner.WindowState == m_lastParentState)
+            {
+                AdjustSize();
+            }
         }
 
         private void parent_LocationChanged(object sender, EventArgs e)
